The pattern page copes badly when a fade starts while another is still running. Say the page is closed during its fade in, or reopened during its fade out. Both coroutines keep writing alpha each frame, so the page flickers and jumps to full opacity. A finished fade in can make a closing page clickable again. A finished fade out can deactivate a page that is meant to be showing.

A new transition should take over from the running one and continue from the page's current opacity. The interrupted fade's end action should still run, so callers are not left waiting.

Today `StartFadeIn` and `StartFadeOut` each start a coroutine and keep no handle to it. `FadeinCoroutine` drives `m_CanvasGroup.alpha` from the curve value at 0 up to 1 over `m_AnimTime`. When it ends it sets alpha to 1, makes the page interactable and runs its end action. `FadeoutCoroutine` first forces alpha to 1 and then writes `1 - curvevalue` each frame. At the end it sets alpha to 0, runs its end action and deactivates the GameObject. Nothing stops a fade that is already running, so a second fade simply runs beside the first.

Take a fade in that has reached alpha 0.6 when the stack asks the page to fade out. The new coroutine jumps alpha to 1, and for the rest of the fade in's time both loops write alpha in the same frames, which looks like flicker. When the fade in's time runs out it sets `interactable = true` and runs its own end action, while the page is already closing. The fade out never sets `interactable` back to false, so the close button stays clickable until the page disappears.

The opposite case is worse. A fade out is running and the page is asked to fade in again. `StartFadeIn` activates the object, which is already active, and sets `m_ShowState = 1`. The fade out coroutine keeps running and ends with `gameObject.SetActive(false)`. That also kills the fade in coroutine, so the page ends up hidden while `m_ShowState` says it is shown. `ShowPage` has the same problem: it sets alpha 1 at once, but a running fade out still deactivates the object a moment later. The fade out also keeps overwriting alpha in the meantime.

So the feature is this. A transition should take over from whatever is running and continue from where the page visibly is. The page keeps one fade handle, a `Coroutine` returned by `StartCoroutine`. It also keeps the end action that belongs to that fade, because the action has to outlive the coroutine if the coroutine is stopped. A small `FinishRunningFade` helper stops the coroutine if there is one and hands off to `CompleteFade`. `CompleteFade` clears both fields and then runs the stored action. `StartFadeIn`, `StartFadeOut`, `ShowPage` and `ClosePage` all call `FinishRunningFade` first.

The hard question is what to do with the end action of an interrupted fade. Dropping it is the simplest choice, but the stack manager probably uses these callbacks to finish a push or pop or to clear a busy state. A callback that never arrives could leave it stuck. I run the interrupted action at the moment of interruption instead. For a fade out this means the action runs while the page is not hidden, but it runs exactly once, which is what a caller waiting on it needs. `CompleteFade` clears the fields before it calls the action. If the action starts another fade on this page, that fade sets its own handle, but a `StartFadeIn` or `StartFadeOut` that called `FinishRunningFade` then overwrites it with its own. In `StartFadeIn` and `StartFadeOut` the new handle and action are assigned only after `FinishRunningFade` returns.

Continuing from the current opacity needs care, because CanvasGroup alpha defaults to 1. A freshly built page that is inactive but has alpha 1 would skip its first fade in if every fade started from the current alpha. So the start value depends on whether a fade is running at the moment. If `m_FadeCoroutine` is non-null, the fade starts from `m_CanvasGroup.alpha`. If not, it uses the old fixed start: 0 for a fade in, and 1 for a fade out, which the coroutine still writes before its loop. Uninterrupted fades therefore behave exactly as before. This also keeps `m_CanvasGroup` from being read before `Awake` has run. With no fade running, the field is not touched until `SetActive(true)` has woken the object.

For the animation itself, the curve still runs from 0 to 1 and only the remaining distance is scaled. A fade in from `fromAlpha` writes `fromAlpha + (1 - fromAlpha) * curvevalue` and lasts `m_AnimTime * (1 - fromAlpha)`. A fade out writes `fromAlpha * (1 - curvevalue)` and lasts `m_AnimTime * fromAlpha`. Scaling the time keeps the speed close to that of a full fade, so a reversal does not crawl. With `fromAlpha` 0 for a fade in, the formulas reduce to the present `curvevalue` and `m_AnimTime`. With `fromAlpha` 1 for a fade out, they reduce to the present `1 - curvevalue`. I keep the two coroutines separate rather than merging them into one from/to routine. Their end behaviour differs: only the fade in restores interactability, and only the fade out deactivates. Keeping them apart leaves those differences easy to read.

In the example above, the fade out now takes over at 0.6 without a jump. With `m_AnimTime` 0.4 it lasts 0.4 × 0.6 = 0.24 s and writes 0.6 × (1 − curve(ratio)). The fade in's end action runs once, right away, and interactability stays off. In the reverse case, a fade out interrupted at alpha 0.3 by `StartFadeIn` is stopped before it can deactivate the object. The fade out's action runs, and the fade in climbs from 0.3 to 1 over 0.4 × 0.7 = 0.28 s, after which the page becomes interactable.

There are a few edge cases. If the current alpha is already at the target, for example a fade out that starts at 0, the duration is 0. `Time.time < starttime + 0` is false, so the loop body never runs and the division by duration cannot happen. The coroutine sets the final alpha and finishes inside the `StartCoroutine` call itself, without waiting a frame, because a coroutine runs synchronously up to its first yield. A duration just above 0 only runs the loop while the elapsed time is below it, so the ratio stays below 1.

Deactivation from outside also needs handling. If something else calls `SetActive(false)` on the page mid-fade, Unity stops the coroutine, but the handle would stay non-null. The next `StartFadeIn` would then treat that as an interruption and start from a stale alpha. An `OnDisable` that clears the handle and the pending action avoids this. The pending action is lost in that case, but that is what happens today when the object is deactivated under a running coroutine, so nothing gets worse. `ClosePage` calls `FinishRunningFade` before it deactivates, so its pending action does run. The normal end of a fade out calls `CompleteFade` before `SetActive(false)`, so the comment that the end action runs before deactivation stays true.

`StartFadeOut` on an inactive page behaves as before. `StartCoroutine` on an inactive object fails there today, and the handle it would store is whatever Unity returns, which probably does no harm. I keep `m_ShowState` updates where they are. The comment that the page stays visible until the fade out finishes still holds. The header comment, which says fades run over `m_AnimTime` and that `ShowPage`/`ClosePage` only switch the CanvasGroup, needs rewording to describe the takeover and the shorter remaining time.

Nothing on the caller side changes shape. Every overridden member keeps its signature. The public fields that the scene setup assigns (`m_ShowTexs`, `m_MovingCurve`, `m_AnimTime`, `m_ChildImgShow`, `caozuoButton`, `m_CloseButton`) are untouched. The page still starts inactive, as the scene test expects.

A test should pin down a few things. Start a fade in, advance a few frames, then call `StartFadeOut`. Alpha must never rise above its value at the moment of interruption, the fade in's callback must run exactly once, and `interactable` must stay false until the object deactivates. Next, start a fade out, interrupt it with `StartFadeIn`, and run past `m_AnimTime`. The object must still be active, with alpha 1, `interactable` true and `m_ShowState` 1. A `ShowPage` during a fade out must likewise leave the page active. Finally, an uninterrupted fade in on a page whose alpha was 1 while inactive must still animate from the curve's start.

@@ -1,8 +1,11 @@
 /*
  * A page in a PageStackManager stack that shows one of m_ShowTexs, chosen by an
  * InstructionPageIntent, with instant or curve-driven transitions. ShowPage and ClosePage switch
- * the CanvasGroup at once. StartFadeIn and StartFadeOut run coroutines that drive alpha along
- * m_MovingCurve over m_AnimTime seconds, and the page stays non-interactive until a fade in ends.
+ * the CanvasGroup at once and cut short any running fade. StartFadeIn and StartFadeOut run
+ * coroutines that drive alpha along m_MovingCurve over m_AnimTime seconds, and the page stays
+ * non-interactive until a fade in ends. A fade that starts while another is running takes over
+ * from the current alpha and only animates the remaining distance, in a matching share of
+ * m_AnimTime. The interrupted fade's end action still runs, once, when it is cut short.
  * The close button pops the page from the stack found on caozuoButton.
  */
 using UnityEngine;
@@ -22,6 +25,9 @@
 
     private CanvasGroup m_CanvasGroup;
     private PageStackManager m_ParentPageStack;
+    // The fade that is currently running, if any, and the end action it runs when it finishes.
+    private Coroutine m_FadeCoroutine;
+    private System.Action m_PendingEndAction;
 
     public override int GetPageID()
     {
@@ -40,6 +46,8 @@
 
     public override void ShowPage()
     {
+        // A running fade out would otherwise deactivate the page after it has been shown.
+        FinishRunningFade();
         GetComponent<CanvasGroup>().alpha = 1;
         GetComponent<CanvasGroup>().interactable = true;
         gameObject.SetActive(true);
@@ -49,6 +57,7 @@
 
     public override void ClosePage()
     {
+        FinishRunningFade();
         GetComponent<CanvasGroup>().alpha = 0;
         GetComponent<CanvasGroup>().interactable = false;
         gameObject.SetActive(false);
@@ -57,16 +66,26 @@
 
     public override void StartFadeIn(System.Action endAction)
     {
+        // A fade in that interrupts a running fade continues from the current alpha instead of
+        // jumping back to the start of the curve.
+        float fromAlpha = (m_FadeCoroutine != null) ? m_CanvasGroup.alpha : 0f;
+        FinishRunningFade();
         // The object is activated first because Unity cannot run coroutines on an inactive
         // GameObject.
         gameObject.SetActive(true);
-        StartCoroutine(FadeinCoroutine(endAction));
+        m_PendingEndAction = endAction;
+        m_FadeCoroutine = StartCoroutine(FadeinCoroutine(fromAlpha));
         m_ShowState = 1;
     }
 
     public override void StartFadeOut(System.Action endAction)
     {
-        StartCoroutine(FadeoutCoroutine(endAction));
+        // A fade out that interrupts a running fade continues from the current alpha instead of
+        // jumping to fully visible first.
+        float fromAlpha = (m_FadeCoroutine != null) ? m_CanvasGroup.alpha : 1f;
+        FinishRunningFade();
+        m_PendingEndAction = endAction;
+        m_FadeCoroutine = StartCoroutine(FadeoutCoroutine(fromAlpha));
         // m_ShowState drops to 0 at once, while the page stays visible until the fade out
         // finishes.
         m_ShowState = 0;
@@ -86,6 +105,13 @@
     {
         m_CanvasGroup = GetComponent<CanvasGroup>();
         m_ParentPageStack = caozuoButton.GetComponent<PageStackManager>();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a fade handle must not outlive it.
+        m_FadeCoroutine = null;
+        m_PendingEndAction = null;
     }
 
     // Use this for initialization
@@ -118,19 +144,45 @@
         }
     }
 
-    IEnumerator FadeinCoroutine(Action afterAction)
+    void FinishRunningFade()
+    {
+        // The interrupted fade's end action still runs, so callers waiting on it are not left
+        // hanging.
+        if (m_FadeCoroutine != null)
+        {
+            StopCoroutine(m_FadeCoroutine);
+            CompleteFade();
+        }
+    }
+
+    void CompleteFade()
+    {
+        // The fields are cleared before the action runs, so the action may start a new fade.
+        Action afterAction = m_PendingEndAction;
+        m_PendingEndAction = null;
+        m_FadeCoroutine = null;
+        if (afterAction != null)
+        {
+            afterAction();
+        }
+    }
+
+    IEnumerator FadeinCoroutine(float fromAlpha)
     {
         float starttime = Time.time;
+        // Only the remaining distance is animated, so a fade in from alpha 0.5 takes half of
+        // m_AnimTime.
+        float duration = m_AnimTime * (1 - fromAlpha);
         float ratio = 0;
         float curvevalue = 0;
         m_CanvasGroup.interactable = false;
-        while (Time.time < starttime + m_AnimTime)
-        {
-            // Example: with m_AnimTime 0.4, a frame 0.1 s in gives ratio 0.25, and alpha becomes
-            // the curve's value at 0.25.
-            ratio = (Time.time - starttime) / m_AnimTime;
+        while (Time.time < starttime + duration)
+        {
+            // Example: with m_AnimTime 0.4 and fromAlpha 0, a frame 0.1 s in gives ratio 0.25,
+            // and alpha becomes the curve's value at 0.25.
+            ratio = (Time.time - starttime) / duration;
             curvevalue = m_MovingCurve.Evaluate(ratio);
-            m_CanvasGroup.alpha = curvevalue;
+            m_CanvasGroup.alpha = fromAlpha + (1 - fromAlpha) * curvevalue;
             yield return null;
         }
         ratio = 1;
@@ -138,32 +190,27 @@
         m_CanvasGroup.alpha = 1;
         m_CanvasGroup.interactable = true;
 
-        if (afterAction != null)
-        {
-            afterAction();
-        }
-    }
-
-    IEnumerator FadeoutCoroutine(Action afterAction)
+        CompleteFade();
+    }
+
+    IEnumerator FadeoutCoroutine(float fromAlpha)
     {
         float starttime = Time.time;
+        float duration = m_AnimTime * fromAlpha;
         float ratio = 0;
         float curvevalue = 0;
         m_CanvasGroup.interactable = false;
-        m_CanvasGroup.alpha = 1;
-        while (Time.time < starttime + m_AnimTime)
-        {
-            ratio = (Time.time - starttime) / m_AnimTime;
+        m_CanvasGroup.alpha = fromAlpha;
+        while (Time.time < starttime + duration)
+        {
+            ratio = (Time.time - starttime) / duration;
             curvevalue = m_MovingCurve.Evaluate(ratio);
-            m_CanvasGroup.alpha = 1 - curvevalue;
+            m_CanvasGroup.alpha = fromAlpha * (1 - curvevalue);
             yield return null;
         }
         m_CanvasGroup.alpha = 0;
-        if (afterAction != null)
-        {
-            // The end action runs before the object is deactivated.
-            afterAction();
-        }
+        // The end action runs before the object is deactivated.
+        CompleteFade();
         gameObject.SetActive(false);
     }
 }
